When an existing Datron 9500 is opened for editing, whether the 9560 head appears in the channel lists depends on the device's attribute list. The model shown in the dialog, however, is decoded from the attribute flags. The two can disagree. A 9500/3200 can open without the 9560 on offer, so a stored 9560 head cannot be shown. A device that decodes to another model can open with the 9560 on offer. The 9560 should be offered exactly when the displayed model is 9500/3200, both on load and after a model change. A selection change with no newly selected model should not crash the dialog.

Two places decide whether the 9560 head is offered, and they use different inputs. SetUpActiveHeads builds the shared option list that every channel list is copied from. It appends the 9560 only when `SelectedDevice.Attributes` contains the attribute name for `DeviceAttribute.Option_Autoranging`. PopulateControls decides the model shown in the combo box from `SelectedDevice.AttributeFlags`, by precedence: Option_6ohm first, then Option_11ohm, then Option_Autoranging, otherwise 9500/400. Model_SelectionChanged then adds or removes the 9560 in all five lists depending on whether the newly picked model is 9500/3200. So the head lists at load time follow one source, and the model and any later change follow another.

Take a device whose flags hold both Option_6ohm and Option_Autoranging, and whose attribute list names autoranging. The model decodes to 9500/600, yet the channel lists start with the 9560 on offer. Model_SelectionChanged would never allow that combination when the user picks 9500/600. The attribute list and the flags are probably kept in step elsewhere, but nothing in the dialog guarantees it. In the other direction, a device whose flags say autoranging while its attribute list lacks the name opens as 9500/3200 without the 9560 in any list. PopulateControls then assigns "9560" to a channel selection that its combo box does not contain.

The dialog also seems to rely on the model combo box raising its selection event when PopulateControls sets SelectedModel. Whether that event fires while the dialog is still being set up is a binding detail I would rather not depend on. Nothing in this file forces that the lists match the decoded model before the stored heads are assigned.

My fix makes the selected model the single source of truth. The body of Model_SelectionChanged that adds or removes the 9560 becomes its own method, UpdateActiveHeadOptionsForModel, which takes the model string. Its 3200 branch adds the 9560 to each channel list that lacks it. Its other branch first resets any channel holding "9560" to `_englishNone` and then removes the item. Both branches keep the code as it is today, including that order, so no channel is left selecting an item that is gone. Only the test changes, from `e.AddedItems[MODEL_OPTION].ToString().Equals(_9500_3200)` to `_9500_3200.Equals(model)`.

PopulateControls calls this method right after it has set SelectedModel and before its loop over the auxiliary devices. When the model decodes to 9500/3200, each channel list already contains the 9560 by the time a stored 9560 head is assigned to SelectedActiveHeadChannelN. When it decodes to anything else, the 9560 stays out of the lists.

Because the model now drives this, the attribute-list check in SetUpActiveHeads goes away. The shared list holds `_englishNone`, the trigger cable and the 9510, 9520, 9530 and 9550 heads, which its summary already describes. I add a sentence to that summary saying the 9560 is never part of the shared list and is added per channel by the new method.

I considered keeping the attribute check and changing it to test the flags. That would still place the decision in two spots, one keyed on Option_Autoranging alone and one on the decoded model, and they would still disagree for the 6ohm-plus-autoranging case. Another option is to move SetUpActiveHeads after PopulateControls. That does not work, because SetActiveHeadChannelOptions copies the shared list before PopulateControls runs and resets every selection to `_englishNone`. Calling the per-channel method from PopulateControls is the only point where the model is known and the lists already exist.

Model_SelectionChanged itself now calls the new method with the first added item and keeps the rest of its job. That is setting Channel5OptionIsEnabled and HighStabilityOptionIsEnabled to true and making both options and their labels Visible. Those lines stay in the handler rather than moving into the method, so the load path does not touch them.

While moving the handler body I also deal with an empty `e.AddedItems`. Today the handler indexes `e.AddedItems[MODEL_OPTION]` without checking. A selection change that only clears the combo box would throw there. That probably happens when SetModelOptions replaces AvailableModels, or when SelectedModel falls back to "-1", which is not in the list. The handler now calls the method only when `e.AddedItems.Count > MODEL_OPTION`. Otherwise it leaves the head lists as they are and still applies the enabled and visible settings. MODEL_OPTION keeps its meaning as an index into AddedItems, so its comment stays true.

Some comments would become false. The summary on the `_9560` constant says the Contains and Remove calls in Model_SelectionChanged match "the item that SetUpActiveHeads adds". SetUpActiveHeads no longer adds it, so the comment will name the new method and the Add, Contains and Remove calls there. The summary on InitInstrumentControlData says PopulateControls overwrites the defaults from the device. I extend it to say this now includes whether the 9560 head is offered. The handler's summary loses the line about resetting selections, because the method's own summary carries it, and gains a line about the empty case.

One edge case is a device that stores a 9560 head but whose flags decode to a model other than 9500/3200. The method runs before the heads are assigned, so that channel still receives "9560" while its list lacks it, as can happen today for a 3200 with a mismatched attribute list. Save only writes a 9560 after the user picked 9500/3200, and Model_SelectionChanged clears it on any other model. So such data probably does not arise from this dialog, and I leave that path as it is. New devices are unaffected. Their flags are None, the model decodes to 9500/400, and the method simply confirms that no list holds the 9560, just as the attribute check did for an empty attribute list.

A test should pin down a few cases. Opening a device whose flags include Option_Autoranging and not Option_6ohm or Option_11ohm must give all five channel lists a "9560" entry, with a stored channel-1 9560 head selected. Opening one with Option_6ohm and Option_Autoranging must give model 9500/600 and no "9560" in any list, whatever the attribute list says. Switching from 9500/3200 to 9500/400 with "9560" on channel 3 must leave channel 3 at `_englishNone` and remove the entry from all lists. Raising the model selection event with no added items must not throw, and must still leave the Channel 5 and High Stability options enabled and visible.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Serves both as a model string and as the head name; it equals the
-        /// ActiveHeadInstrumentName entry for Datron_9560, so the Contains and Remove calls in
-        /// Model_SelectionChanged match the item that SetUpActiveHeads adds.
+        /// ActiveHeadInstrumentName entry for Datron_9560, so the Add, Contains and Remove calls in
+        /// UpdateActiveHeadOptionsForModel match the name that PopulateControls assigns to a
+        /// channel and that SaveActiveHeadInfo looks up.
         /// </summary>
         private const string _9560 = "9560";
         /// <summary>
@@ -482,7 +483,8 @@
         /// <summary>
         /// The call order matters. SetUpActiveHeads fills the shared option list before
         /// SetActiveHeadChannelOptions copies it. SetModelOptions and SetActiveHeadChannelOptions
-        /// set defaults that PopulateControls then overwrites from the device. The address list
+        /// set defaults that PopulateControls then overwrites from the device, including whether
+        /// each channel offers the 9560 head, which follows the decoded model. The address list
         /// must exist before an emulation address is chosen from it. Any false return stops the
         /// setup.
         /// </summary>
@@ -735,6 +737,11 @@
                     SelectedModel = _9500_400;
                 }
 
+                // The 9560 head must be offered before a stored 9560 is selected on a channel, so the
+                // head lists are brought in line with the decoded model here rather than left to the
+                // model combo box's selection event.
+                UpdateActiveHeadOptionsForModel(SelectedModel);
+
                 // Get the Active Head info.
                 for (int i = 0; i < SelectedDevice.AuxiliaryDevices.Count; i++)
                 {
@@ -813,7 +820,9 @@
 
         /// <summary>
         /// Rebuilds the shared option list that SetActiveHeadChannelOptions copies. It starts with
-        /// _englishNone, then the trigger cable and the 9510, 9520, 9530 and 9550 heads.
+        /// _englishNone, then the trigger cable and the 9510, 9520, 9530 and 9550 heads. The 9560
+        /// head is never part of this list; UpdateActiveHeadOptionsForModel adds it to each channel
+        /// when the selected model is 9500/3200.
         /// </summary>
         private void SetUpActiveHeads()
         {
@@ -825,12 +834,6 @@
             Zaltevik.ConfiguredInstruments.AddOption1Item(ActiveHeadInstrumentName[DeviceCode.Datron_9510_9520_Ac_Only]);
             Zaltevik.ConfiguredInstruments.AddOption1Item(ActiveHeadInstrumentName[DeviceCode.Datron_9530_9531]);
             Zaltevik.ConfiguredInstruments.AddOption1Item(ActiveHeadInstrumentName[DeviceCode.Datron_9550]);
-
-            // The 9560 head is only offered when the autoranging attribute is present.
-            if (SelectedDevice.Attributes.Contains(DeviceHelper.AttributeName(SelectedDevice.DeviceCode, DeviceAttribute.Option_Autoranging)))
-            {
-                Zaltevik.ConfiguredInstruments.AddOption1Item(ActiveHeadInstrumentName[DeviceCode.Datron_9560]);
-            }
         }
 
         /// <summary>
@@ -843,13 +846,35 @@
 
         /// <summary>
         /// When a new model is selected, add or remove the 9560 as an option for the active head channels based on the model.
-        /// Also, reset any selections that are no longer available.
         /// Also, keep the Option 5 and High Stability options visible and enabled.
+        /// A change that only clears the selection carries no added item; the head lists are then
+        /// left as they are.
         /// </summary>
         private void Model_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count > MODEL_OPTION)
+            {
+                UpdateActiveHeadOptionsForModel(e.AddedItems[MODEL_OPTION].ToString());
+            }
+
+            // Keep both options enabled and visible.
+            Channel5OptionIsEnabled = true;
+            HighStabilityOptionIsEnabled = true;
+
+            HighStabilityOptionVisibility = HighStabilityLabelVisibility = Visibility.Visible;
+            Channel5OptionVisibility = Channel5OptionLabelVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Offers the 9560 head on every channel only for model 9500/3200. For any other model the
+        /// 9560 is removed, and a channel that had it selected is reset to _englishNone.
+        /// PopulateControls and Model_SelectionChanged both use this, so the head lists always
+        /// follow the selected model.
+        /// </summary>
+        private void UpdateActiveHeadOptionsForModel(string model)
+        {
             // Option 3200 if selected.
-            if (e.AddedItems[MODEL_OPTION].ToString().Equals(_9500_3200))
+            if (_9500_3200.Equals(model))
             {
                 if (!AvailableActiveHeadChannel1.Contains(_9560))
                 {
@@ -931,14 +956,6 @@
                     AvailableActiveHeadChannel5.Remove(_9560);
                 }
             }
-
-
-            // Keep both options enabled and visible.
-            Channel5OptionIsEnabled = true;
-            HighStabilityOptionIsEnabled = true;
-
-            HighStabilityOptionVisibility = HighStabilityLabelVisibility = Visibility.Visible;
-            Channel5OptionVisibility = Channel5OptionLabelVisibility = Visibility.Visible;
         }
 
     }
